The chat panel has one input for both the world and the union channel, and switching channel leaves the typed text where it is. A line begun for the union is therefore still there after a switch to world, and pressing send puts it in front of everyone. Each channel should keep its own unsent line. Switching should show whatever was left unsent on the chosen channel, or an empty input if nothing was, and switching back should bring the first line back untouched. A successful send should clear only the line of the channel it went to.

The panel serves two channels but has a single input. Both click handlers do the same two things: they call setChannelButtons with their channel and then refill the list with fillChatInfos. Neither looks at m_input. The buttons, mChatChannel and the messages all follow the player to the new channel, while the half-written line simply stays on screen and silently changes its addressee.

What makes this more than untidy is the way sending works. OnClickSend reads the text from the input at the moment of the click and passes it to ChatMgr.Instance.SendChat together with mChatChannel, which is whatever channel is shown by then. Nothing ties the text to the channel it was written for. The cause is that the panel has no notion of an unsent line belonging to a channel.

Take a player on the union channel who types "meet at the gate" and clicks the world button to check something. Under the present lines the handler sets mChatChannel to World, refills the list, and the input still says "meet at the gate". A press of send then calls SendChat with that text and World. With separate lines, the same click puts the text aside for the union and the input becomes empty, so OnClickSend returns at its empty check and nothing goes out.

The way back matters as much. If the player then types "hello" on world and clicks union, "hello" is put aside for world and "meet at the gate" returns to the input. Today the same clicks leave one string that the player has to delete and retype each time. I want both directions to be lossless, because clearing the input on a switch would prevent the misdirected line only by throwing away the player's typing.

That rules out the cheapest fix, which is to call SetUIInput with an empty string in the two handlers. Asking for confirmation before a send after a switch is another possibility, but it adds a step to ordinary chatting and still leaves one text for two audiences. Keeping a line per channel removes the ambiguity itself, and the panel already has everything needed: it reads the input through UIInput and writes it through SetUIInput.

For the storage I prefer a small nested class, ChannelTab, over two loose strings. Each channel already has an on button and an off button, and setChannelButtons spells out four SetActive calls to keep the pairs opposite. A channel's unsent line belongs next to its buttons, so one object per channel can hold all three, and the selection logic becomes a call per tab. The buttons end up exactly as now: world selected shows world on and union off, and union selected shows the reverse.

The tabs have to exist before the first show, so I create them in onInit, next to the existing Bind calls. The button objects are already in use at that point, since the off buttons are bound there, so handing them to the tabs is safe. onShow calls setChannelButtons, which will now rely on the tabs, but that call comes after initialisation just as fillChatInfos already depends on the scroll panel being ready.

I want only one live copy of each line. While a channel is shown, its line is in the input and nowhere else; the tab holds a line only while the other channel is shown. Taking the line out of the tab therefore also empties the tab. If the tab kept a copy while the player went on typing, there would be two versions of the same line, and a send would have to remember to clear both. With this rule, clearing the input after SendChat is still sufficient.

The order inside the switch is the one thing that is easy to get wrong. setChannelButtons assigns mChatChannel, so the typed text must be put aside before it is called; afterwards the panel would file the union text under world. The input is then filled from the chosen channel's tab, and the list is refilled last, as the handlers do now. Both handlers go through a single method so that this order is written once.

Choosing the channel that is already shown should not normally happen, because its off button is hidden and only the off buttons are bound. I still want it harmless. In that case the text is put into a tab and taken from the same tab straight away, so the input ends with the text it had. No early return is needed, and the list is still refilled as it is today.

setChannelButtons currently treats any channel that is not World as the union, since it works from a single boolean. I keep that reading in the lookup that maps a channel to its tab, so the starting value of mChatChannel gives the same buttons as before whatever else the enum may contain. The comparison then lives in one place, and the buttons and the stored lines cannot disagree about which tab is current.

Hiding and showing need no extra work. mChatChannel survives hiding, the tabs are fields of the same view, and onShow restores the buttons for that channel without writing to the input. Whatever the input holds was typed for the channel being restored. The main menu opens the panel through Open<ChatPanel>() with no argument, so there is no requested channel to reconcile with a stored line. Rewriting the input in onShow would only risk replacing text that is already right.

Two smaller cases deserve care. The input may give null when nothing was typed, which OnClickSend already allows for with string.IsNullOrEmpty, so the tab stores an empty string instead and SetUIInput never receives null from it. A refused send is the other: the input is cleared only after SendChat, so a refused line stays where it is, and if the player then switches away it is put aside like any other unsent text.

A test should pin down the round trip: text typed on union, a switch to world showing an empty input, different text there, and a switch back showing the first text exactly. It should also send on world while a union line is waiting, and check that SendChat gets the world text and World, that the input becomes empty, and that the union line still returns. A last check is that after each switch exactly one on button and the opposite off button are active.

@@ -1,6 +1,8 @@
 /*
  * Shows the chat lines of the chosen world or union channel and sends typed lines after local
- * checks. The channel lives in mChatChannel and survives hiding. onShow subscribes to ChatMgr's
+ * checks. The channel lives in mChatChannel and survives hiding. Each channel has its own unsent
+ * line: the input holds the one of the shown channel, and the ChannelTab of the other channel
+ * holds the other one until that channel is chosen again. onShow subscribes to ChatMgr's
  * add hooks and refills the list, and onHide unsubscribes. Each new line on the shown channel
  * refills the whole list from ChatMgr's live list.
  */
@@ -9,6 +11,54 @@
 
 public class ChatPanel : View
 {
+	/// <summary>
+	/// One channel of the panel: its pair of buttons and the line typed for it but not yet sent.
+	/// </summary>
+	private class ChannelTab
+	{
+		private readonly GameObject mBtnOn;
+
+		private readonly GameObject mBtnOff;
+
+		// Filled only while the other channel is shown. The line of the shown channel is in the
+		// input alone, so there is no second copy to keep in step with the typing.
+		private string mUnsentLine = "";
+
+		public ChannelTab(GameObject btnOn, GameObject btnOff)
+		{
+			mBtnOn = btnOn;
+			mBtnOff = btnOff;
+		}
+
+		/// <summary>
+		/// Shows the on button in place of the off button, or the other way round.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			mBtnOn.SetActive(selected);
+			mBtnOff.SetActive(!selected);
+		}
+
+		/// <summary>
+		/// Puts the typed line aside when the channel is left.
+		/// </summary>
+		public void KeepLine(string line)
+		{
+			// An input without text may give null; the tab always hands back a string.
+			mUnsentLine = line ?? "";
+		}
+
+		/// <summary>
+		/// Hands the line back when the channel is chosen again, and forgets it here.
+		/// </summary>
+		public string TakeLine()
+		{
+			string line = mUnsentLine;
+			mUnsentLine = "";
+			return line;
+		}
+	}
+
 	private const int PANEL_WIDTH = 750;
 
 	private const int PANEL_HEIGHT = 640;
@@ -42,6 +92,10 @@
 	private float mShowMoveOffset;
 
 	private ChatMgr.ChatChannel mChatChannel;
+
+	private ChannelTab mWorldTab;
+
+	private ChannelTab mUnionTab;
 
 	private UIScrollPanel2 _uiScrollPanel;
 
@@ -78,6 +132,9 @@
 		_uiScrollPanel.OnFillItem = FillCell;
 		m_cell.gameObject.SetActive(false);
 		Bind(btn_send, OnClickSend);
+		// The tabs live as long as the view, so unsent lines survive hiding like mChatChannel.
+		mWorldTab = new ChannelTab(btn_world_on, btn_world_off);
+		mUnionTab = new ChannelTab(btn_union_on, btn_union_off);
 		// Only the off buttons are bound; the current channel shows its unbound on button in place
 		// of its off button.
 		Bind(btn_world_off, OnClickChatWorld);
@@ -92,6 +149,7 @@
 	{
 		ChatEvent.OnAddChatInfoWorld += OnAddChatInfoWorld;
 		ChatEvent.OnAddChatInfoUnion += OnAddChatInfoUnion;
+		// The input is left alone here: whatever it holds was typed for this same channel.
 		setChannelButtons(mChatChannel);
 		fillChatInfos();
 	}
@@ -104,26 +162,48 @@
 
 	private void OnClickChatWorld(GameObject go)
 	{
-		setChannelButtons(ChatMgr.ChatChannel.World);
+		SwitchChannel(ChatMgr.ChatChannel.World);
+	}
+
+	private void OnClickChatUnion(GameObject go)
+	{
+		SwitchChannel(ChatMgr.ChatChannel.Union);
+	}
+
+	/// <summary>
+	/// Leaves the shown channel for the given one. The unsent line stays with the channel it was
+	/// typed for, and the input gets the line waiting on the given channel, or becomes empty.
+	/// </summary>
+	private void SwitchChannel(ChatMgr.ChatChannel channel)
+	{
+		// The line is put aside before setChannelButtons changes mChatChannel; afterwards it
+		// would be kept for the wrong channel.
+		TabOf(mChatChannel).KeepLine(TypedLine());
+		setChannelButtons(channel);
+		// If the given channel was already shown, this takes back the line just put aside.
+		SetUIInput(m_input, TabOf(channel).TakeLine());
 		fillChatInfos();
 	}
 
-	private void OnClickChatUnion(GameObject go)
-	{
-		setChannelButtons(ChatMgr.ChatChannel.Union);
-		fillChatInfos();
+	private ChannelTab TabOf(ChatMgr.ChatChannel channel)
+	{
+		// Any channel other than world is shown as union.
+		return channel == ChatMgr.ChatChannel.World ? mWorldTab : mUnionTab;
+	}
+
+	private string TypedLine()
+	{
+		return m_input.GetComponent<UIInput>().value;
 	}
 
 	private void setChannelButtons(ChatMgr.ChatChannel channel)
 	{
 		mChatChannel = channel;
-		bool world = channel == ChatMgr.ChatChannel.World;
-		btn_world_on.SetActive(world);
-		btn_world_off.SetActive(!world);
-		btn_union_on.SetActive(!world);
+		ChannelTab current = TabOf(channel);
 		// With world selected, world on and union off are shown; with union selected, world off
 		// and union on are shown.
-		btn_union_off.SetActive(world);
+		mWorldTab.SetSelected(current == mWorldTab);
+		mUnionTab.SetSelected(current == mUnionTab);
 	}
 
 	private void fillChatInfos()
@@ -168,7 +248,7 @@
 	/// </summary>
 	private void OnClickSend(GameObject go)
 	{
-		string text = m_input.GetComponent<UIInput>().value;
+		string text = TypedLine();
 		if (string.IsNullOrEmpty(text))
 			return;
 		// The sensitive-word check comes first. Otherwise a send is too quick when fewer than
@@ -181,7 +261,8 @@
 			return;
 		}
 		ChatMgr.Instance.SendChat(text, mChatChannel);
-		// The input is cleared only after a send; a refused line stays for editing.
+		// The input is cleared only after a send; a refused line stays for editing. A line
+		// waiting on the other channel is in that channel's tab and is not touched.
 		SetUIInput(m_input, "");
 	}
 
